Editing the watched logging configuration file while the application runs is fragile. One save in an ordinary editor raises several change events, and each one stops all logging and rebuilds the whole configuration, possibly on several threads at once. If the file is still locked, half written, emptied or malformed when an event arrives, logging is already stopped, the reload fails, and the exception escapes on the watcher's thread. Saving a file should lead to exactly one reload once the file has settled. A file that cannot be used should leave the running configuration untouched instead of stopping or crashing the process.

Today the reload path is very short. `OnConfigFileChanged` filters out two fixed paths and logs the event. It then calls `LoggerGlobal.GlobalStop()`, assigns the result of `GetCurrentLogPool()` to `_CurrentConfig`, and calls `LoggerGlobal.StartTargetQueues()`, all straight from the event. There is no lock, no delay and no `try`. The comment in `GetCurrentLogPool` says the old watcher is stopped because "otherwise every change triggers several reloads". Disposing the watcher during the reload does not remove that problem, though. Most editors write a file in more than one step, so the events of one save arrive before the first handler has reached the dispose call. Each of them runs its own full stop-and-reload cycle, and because the watcher raises events on pool threads, those cycles can overlap.

The second weakness is what happens when the file is not usable at the moment the event fires. `GlobalStop` runs first, unconditionally. Only afterwards does `GetCurrentLogPool` read the file through `XmlHelper.GetXmlNodeFromFile`. If that read throws, `StartTargetQueues` is never reached, and the process is left with logging stopped. A read can throw because the writer still holds the file, or because the XML is incomplete. The exception then leaves the event handler on a pool thread, where an unhandled exception ends the process. If the file is emptied or loses its root node, `loggerNode` ends up null and `Unity.CreateException` is called. That call throws whenever the configuration currently in `ConfigManager.CurrentConfig` has `ThrowException` set, and during a reload that is still the old configuration. So one careless save can take the whole application down.

I want the change event to record that a reload is due, not to perform it. I'll add a single `System.Threading.Timer`, kept in a static field next to the watcher. Each change event re-arms it with `Change(ReloadDelayMilliseconds, Timeout.Infinite)`, or creates it the first time. The reload then happens once, after the file has had no events for 500 ms. Re-arming on every event is what collapses a burst into one reload. A one-shot timer with `Timeout.Infinite` as the period never fires on its own a second time. This needs `using System.Threading;` at the top.

I considered a simpler guard inside the handler: compare the time of the last reload with the current time and drop events that arrive too soon after it. That drops the wrong event. The first event of a save is the one most likely to see a half-written file, and the last one is the one that should be acted on. A trailing timer acts on the last event, which is what I need.

The timer callback does the actual work while holding a private static lock object, `_ReloadLock`. The same lock guards the small amount of bookkeeping in `OnConfigFileChanged`: the pending path, the retry counter, and the call that arms the timer. The lock makes reloads strictly sequential. This matters because a timer callback can in principle still be running when a later event re-arms the timer and the timer fires again. I deliberately do not take this lock in `InitCurrentLogConfig`. `LoggerGlobal` probably calls it from its own initialisation, and the reload path calls back into `LoggerGlobal` while holding the lock. Taking the lock in both places risks two locks being acquired in opposite orders, which can deadlock.

Before anything is stopped, the callback checks the file that raised the event. If the file no longer exists, it logs and returns, and the current configuration keeps running. If `XmlHelper.GetXmlNodeFromFile` returns null for `ConstHelper.RootNodeName`, that means there is no logging node, and it does the same. If the call throws any exception other than an `IOException`, which is what a malformed document is expected to give, it logs the message and keeps the old configuration. Only when the root node parses does it call `GlobalStop`, `GetCurrentLogPool` and `StartTargetQueues`, in the same order as today.

An `IOException` is treated differently. It most likely means the editor or deployment tool still has the file open. In that case the callback increments a retry counter and re-arms the timer. It does this up to `MaxReloadRetries` times, which is three, before giving up and keeping the old configuration. A new change event resets the counter to zero, because it represents a fresh attempt.

The stop, load and restart sequence is also wrapped in a `try`/`catch` that only logs. This is not meant to hide errors. The file was just checked, but `XmlLogPoolConfig` can still reject it, and an exception escaping a timer callback would end the process just as it does from the watcher today. I log with `InnerLogger.Info`, the only method of it that this code already calls.

Inside `GetCurrentLogPool`, the block that disposes the previous watcher changes a little. It now unhooks `OnConfigFileChanged` from `Watcher.Watcher.Changed` before disposing, and then sets `Watcher` to null. Without that, reloading a configuration with `AutoReload` turned off leaves a disposed `FileWatcher` in the field. Anything that later looks at `Watcher` would treat it as live. Callers already have to cope with a null `Watcher`, because it is null from the start whenever auto reload is off, so clearing it introduces no new state. The comment there becomes false as written, so it gets updated. The file header comment says the Changed handler calls `GlobalStop` and reloads, which is also no longer true. I'll rewrite it to describe the timer, the check before stopping, and the lock.

There are two edge cases. First, the check looks at the file that raised the event, while `GetCurrentLogPool` still searches all four sources from the top. Those are normally the same file, because the watcher is only set up on the file that supplied the configuration, and the application-config section cannot change at runtime. Second, the two ignored system paths keep returning early, before anything is scheduled, so they still cause no reload. The text logged on each change event stays exactly as it is, and the first load through `InitCurrentLogConfig` is unchanged.

Take a save that produces three Changed events a few milliseconds apart. Today it gives three `GlobalStop`/`GetCurrentLogPool`/`StartTargetQueues` cycles, possibly interleaved on different threads. With the new code the first event creates the timer and the next two push it back. One reload runs about 500 ms after the third event, and the watcher is replaced once.

Now take a save that empties the file, or leaves an unclosed element. Today `GlobalStop` runs, then the node is either null, which sends the reload into `Unity.CreateException`, or reading throws. Logging stays stopped, and if an exception is thrown it escapes the handler. With the new code, the check either finds no root node or catches the parse exception. It logs that the current configuration is kept, and `GlobalStop` is never called. `CurrentConfig` stays the same object, and loggers that read it keep working.

A test should raise several change events in quick succession and assert that `GetCurrentLogPool` runs once, for example by counting the watcher-set-up message or checking the identity of `CurrentConfig`. A second test should write malformed XML and assert that `CurrentConfig` keeps its reference and logging still works. A third should hold the file open with an exclusive `FileStream` across the first timer tick, release it, and expect a single successful reload after a retry. A fourth should hold the file past three retries and expect the old configuration to remain.

@@ -2,13 +2,19 @@
  * Finds and loads the logging configuration, keeps it in a static field and reloads it when the
  * watched file changes. InitCurrentLogConfig stores the result of GetCurrentLogPool, which tries
  * four sources in turn and stops at the first one that yields a node. When AutoReload is on and
- * the configuration came from a file, a FileWatcher is started. Its Changed handler calls
- * LoggerGlobal.GlobalStop, reloads the configuration and then calls StartTargetQueues. The current
- * configuration and the single watcher are static state shared by the whole process.
+ * the configuration came from a file, a FileWatcher is started. Its Changed handler does not
+ * reload at once: it (re)arms a timer, so a burst of change events for one save leads to a
+ * single reload once the file has been quiet for ReloadDelayMilliseconds. The timer callback
+ * first checks that the changed file still exists and can be parsed; only then does it call
+ * LoggerGlobal.GlobalStop, reload the configuration and call StartTargetQueues. A file that is
+ * missing, broken or still locked leaves the running configuration in place. Reloads are
+ * serialized by one lock. The current configuration, the single watcher and the reload timer
+ * are static state shared by the whole process.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using VelveTia.Logging.Tool;
 
@@ -42,6 +48,27 @@
                 _Watcher = value;
             }
         }
+
+        /// <summary>
+        /// Time the watched file has to stay unchanged before a reload runs. Every further change
+        /// event inside this window pushes the reload back again.
+        /// </summary>
+        private const int ReloadDelayMilliseconds = 500;
+
+        /// <summary>
+        /// How often a reload is put off again when the changed file cannot be read yet, for
+        /// example because the writer still holds it open.
+        /// </summary>
+        private const int MaxReloadRetries = 3;
+
+        /// <summary>
+        /// Serializes the reload bookkeeping and the reload itself.
+        /// </summary>
+        private static readonly object _ReloadLock = new object();
+
+        private static Timer _ReloadTimer;
+        private static string _PendingReloadFile;
+        private static int _ReloadRetries;
 
         public static void InitCurrentLogConfig()
         {
@@ -125,9 +152,12 @@
             //重新加载时先停止原有的监视，否则每次修改会触发多次重新加载
             if (Watcher != null)
             {
-                // The previous watcher is disposed before a new one is created, so only one
-                // watcher raises Changed at a time.
+                // The previous watcher is unhooked and disposed before a new one is created, so
+                // only one watcher raises Changed at a time. The field is cleared so that no
+                // disposed watcher stays behind when AutoReload is now off.
+                Watcher.Watcher.Changed -= OnConfigFileChanged;
                 Watcher.Watcher.Dispose();
+                Watcher = null;
             }
 
             //配置监视文件
@@ -172,11 +202,102 @@
             str = string.Format(str, sender.FullPath, sender.Name.ToString());
             InnerLogger.Info(str);
 
-            // The reload runs between GlobalStop and StartTargetQueues. It also replaces the
-            // watcher, because GetCurrentLogPool disposes the old watcher and starts a new one.
-            LoggerGlobal.GlobalStop();
-            _CurrentConfig = GetCurrentLogPool();
-            LoggerGlobal.StartTargetQueues();
+            // Editors usually raise several change events for one save, and the file may still be
+            // locked or half written when the first one arrives. The reload is therefore only
+            // scheduled here and runs once the file has been quiet for ReloadDelayMilliseconds.
+            lock (_ReloadLock)
+            {
+                _PendingReloadFile = sender.FullPath;
+                _ReloadRetries = 0;
+                ScheduleReload();
+            }
+        }
+
+        /// <summary>
+        /// (Re)arms the reload timer. Must be called while holding _ReloadLock.
+        /// </summary>
+        private static void ScheduleReload()
+        {
+            if (_ReloadTimer == null)
+            {
+                _ReloadTimer = new Timer(OnReloadTimer, null, ReloadDelayMilliseconds, Timeout.Infinite);
+            }
+            else
+            {
+                _ReloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs the deferred reload on a thread pool thread.
+        /// </summary>
+        /// <param name="state"></param>
+        private static void OnReloadTimer(object state)
+        {
+            lock (_ReloadLock)
+            {
+                string configFile = _PendingReloadFile;
+                if (String.IsNullOrEmpty(configFile))
+                {
+                    return;
+                }
+
+                // The running configuration is only torn down once the changed file is known to be
+                // usable; a deleted or broken file leaves the current configuration in place.
+                if (!File.Exists(configFile))
+                {
+                    _PendingReloadFile = null;
+                    InnerLogger.Info("配置文件[" + configFile + "]已不存在，保留当前日志配置！");
+                    return;
+                }
+
+                try
+                {
+                    if (XmlHelper.GetXmlNodeFromFile(configFile, ConstHelper.RootNodeName) == null)
+                    {
+                        _PendingReloadFile = null;
+                        InnerLogger.Info("配置文件[" + configFile + "]中没有找到" + ConstHelper.RootNodeName + "节点，保留当前日志配置！");
+                        return;
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // Most likely the writer still holds the file; try again a little later.
+                    if (_ReloadRetries < MaxReloadRetries)
+                    {
+                        _ReloadRetries++;
+                        InnerLogger.Info("配置文件[" + configFile + "]暂时无法读取，稍后重试 [" + _ReloadRetries + "/" + MaxReloadRetries + "]：" + ex.Message);
+                        ScheduleReload();
+                        return;
+                    }
+                    _PendingReloadFile = null;
+                    InnerLogger.Info("配置文件[" + configFile + "]无法读取，保留当前日志配置：" + ex.Message);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _PendingReloadFile = null;
+                    InnerLogger.Info("配置文件[" + configFile + "]解析失败，保留当前日志配置：" + ex.Message);
+                    return;
+                }
+
+                _PendingReloadFile = null;
+
+                // The reload runs between GlobalStop and StartTargetQueues. It also replaces the
+                // watcher, because GetCurrentLogPool disposes the old watcher and starts a new one.
+                // An exception here must not escape the timer thread, where it would end the
+                // process.
+                try
+                {
+                    LoggerGlobal.GlobalStop();
+                    _CurrentConfig = GetCurrentLogPool();
+                    LoggerGlobal.StartTargetQueues();
+                }
+                catch (Exception ex)
+                {
+                    InnerLogger.Info("重新加载日志配置失败：" + ex.Message);
+                }
+            }
         }
 
         #endregion
